In the completion popup, some keys that type no letter or digit still write into the edited text. Pressing F5 or the keypad multiply key puts the key's name, "f5" or "multiply", into the document and into the filter. The caret moves only one place, so filter and text no longer agree. The keypad 0 key, on the other hand, is ignored while 1 to 9 work. Only letter keys and the digit keys of the top row and keypad should type, one character each. Any other key should leave text and filter untouched, so documents are not corrupted.

The key handler decides whether a key counts as typing by casting the key code to a character and asking Char.IsLetterOrDigit about it. That works only where the virtual key code happens to equal the character code, which is the case for A to Z and the top-row digits. Everywhere else the two numberings are unrelated, so the answer is an accident of which character sits at that number.

The accidents are not rare. The function keys F1 to F11 have the codes 112 to 122, which read as the letters 'p' to 'z'. Keypad multiply is 106, which reads as 'j', and add, subtract and divide also land on lower-case letters. Keypad decimal is 110, an 'n', and the condition already excludes it by name, so the same trouble was met there for one key only. Several punctuation keys sit higher up, where codes such as 192 read as accented letters, and they pass the check too.

Once a key passes, KeyText supplies its text. It handles the two digit ranges and returns the enum name for anything else. For Keys.A the name is a single letter, which is what the handler wants. For Keys.F5 it is "F5", and for Keys.Multiply it is "Multiply". The whole name goes into the filter and, after the case step, into the rich text, while the caret is set to t + 1 as if one character had been written.

Take the text "ab" with the caret at 2, the filter "ab", Caps Lock off and no pending Ctrl+Space offset. Pressing F5 today makes the filter "abF5" and the text "abf5", with the caret at 3, between the "f" and the "5". The filter now claims four typed characters, but only three stand before the caret. Since Backspace shortens both and a chosen name replaces the typed prefix, later steps in the popup probably act on the wrong characters too. With the new lines KeyText gives null for F5, the typing branch is skipped, and the text, filter and caret stay at "ab", "ab" and 2.

The opposite error exists as well. Keys.NumPad0 is 96, which reads as a backtick, so the check rejects it even though KeyText knows how to turn it into "0". NumPad1 to NumPad9 are 97 to 105 and read as 'a' to 'i', so they get through by luck and come out as the right digits. A user filtering for a name like "item10" on the keypad gets the 1 and loses the 0. From the text "item1" with the caret at 5, the keypad 0 currently does nothing; afterwards the text is "item10" and the caret is at 6.

I could extend the exclusion that already exists for Keys.Decimal, adding the operators, the function keys and the punctuation keys. That list would be long, would depend on which codes happen to read as letters, and would still not bring NumPad0 back. Naming the keys that do type is shorter and complete: three ranges, two of which KeyText tests already. So KeyText becomes the single judge. It gets a range test for Keys.A to Keys.Z and returns null for everything else, and the handler asks it once and uses that result for the decision, the filter and the text. Keys.Decimal needs no mention any more, because it is in none of the ranges.

Moving to KeyPress events would be the larger alternative, since those carry real characters. It would also change how Shift, punctuation and keyboard layouts behave, and the handler would have to divide its work between two events. That goes well beyond the fault here, so I stay with KeyUp and keep the rule that case follows Caps Lock alone.

The case step gets a little simpler as a consequence. KeyText now returns either a capital letter or a digit, so with Caps Lock on there is nothing to convert, and only the lower-case conversion remains. The result for letters and digits is the same as before. It also makes the t + 1 caret position correct in every case that reaches it, because the inserted string always has exactly one character.

One edge case concerns a popup opened with Ctrl+Space. The typing branch clears WithCtrlSpace, so pressing a function key first currently uses up the one-position offset as well as inserting its name. When the key is ignored, the flag survives and the first real letter still goes to the intended place. Punctuation keys that used to write their names now do nothing; they do not start typing punctuation. The comments on the handler, on KeyText and at the head of the class describe the old rule, so they have to change too.

Tests should pin down both sides of the rule. F5, Multiply and Decimal leave the text, filter and caret alone. NumPad0 adds "0", and NumPad9, D5 and A each add one character, with A following Caps Lock. The range ends matter most: NumPad0 against the old check, and Multiply, which comes directly after NumPad9. A last case should press F5 and then a letter after a Ctrl+Space opening, and check that the letter goes one position to the left of the caret.

@@ -2,10 +2,11 @@
  * Shows a drop-down list of completions under a rich text control and edits that control's text as
  * the user works in the list. The constructor builds a ToolStripDropDown that hosts a panel, which
  * holds a ListBox, and wires key and mouse handlers to that list. Show places the drop-down and
- * focuses the list, so keystrokes arrive there as KeyUp events. Keys whose code reads as a letter
- * or digit extend the filter and are also written into the text, Backspace shortens both, and
- * Escape closes. Return or a left click passes the chosen name to insertSelection, which replaces
- * the typed prefix in the text.
+ * focuses the list, so keystrokes arrive there as KeyUp events. Letter keys and the top-row and
+ * keypad digit keys extend the filter by one character, which is also written into the text; other
+ * keys, such as F5 or the keypad operators, leave both alone. Backspace shortens both, and Escape
+ * closes. Return or a left click passes the chosen name to insertSelection, which replaces the
+ * typed prefix in the text.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -67,9 +68,10 @@
             lb_props = new ListBox();
             KeyEventHandler OnkeyUp = delegate (object keySender, KeyEventArgs ek)
                 {
-                    // The key code is cast straight to a character, so a key counts only if that
-                    // code value is a letter or digit.
-                    bool action = Char.IsLetterOrDigit((char)ek.KeyCode);
+                    // Null for a key that types no letter or digit. The key code cannot be read as
+                    // a character to find that out: F5, for one, has the code of 't', and the
+                    // keypad 0 has the code of a backtick.
+                    string typed = KeyText(ek.KeyCode);
                     if (ek.KeyCode == Keys.Escape)
                     {
                         Close();
@@ -86,25 +88,21 @@
                         Close();
                         return;
                     }
-                    if (action && ek.KeyCode != Keys.Decimal)
-                    {
-                        // The filter grows with the typed character, so the list narrows with each
-                        // letter typed.
-                        filter += KeyText(ek.KeyCode);
+                    if (typed != null)
+                    {
+                        // The filter and the text both grow by this one character, so they stay in
+                        // step, and the list narrows with each letter or digit typed.
+                        filter += typed;
                         fillList();
                         // Right after a Ctrl+Space opening, the first character goes one position
                         // to the left; clearing the flag stops the offset for later letters and
                         // for insertSelection.
                         int t = richText.SelectionStart - (WithCtrlSpace ? 1 : 0);
                         WithCtrlSpace = false;
-                        string s = KeyText(ek.KeyCode) ?? "";
-                        // Case comes only from the Caps Lock state, since KeyText yields key names
-                        // such as "A".
-                        if (Control.IsKeyLocked(Keys.CapsLock))
-                        {
-                            s = s.ToUpper();
-                        }
-                        else
+                        // Case comes only from the Caps Lock state, since KeyText always yields
+                        // letters as capitals.
+                        string s = typed;
+                        if (!Control.IsKeyLocked(Keys.CapsLock))
                         {
                             s = s.ToLower();
                         }
@@ -189,8 +187,10 @@
             richText.SelectionStart = a + s.Length;
         }
         /// <summary>
-        /// Maps top-row and keypad digit keys to their digit: Keys.D5 gives '0' + 5, so "5". Any
-        /// other key gives its enum name.
+        /// Gives the single character that a key types. Top-row and keypad digit keys give their
+        /// digit: Keys.D5 gives '0' + 5, so "5". Letter keys give their capital letter, which is
+        /// also their enum name. Any other key, such as Keys.F5 or Keys.Multiply, types nothing
+        /// here and gives null.
         /// </summary>
         private static string KeyText(Keys key)
         {
@@ -202,7 +202,11 @@
             {
                 return ((char)('0' + (key - Keys.NumPad0))).ToString();
             }
-            return key.ToString();
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                return key.ToString();
+            }
+            return null;
         }
         /// <summary>
         /// Called on every list box resize so the drop-down and panel fit the list exactly.
